The tray icon claims FloSync is syncing whenever data is still missing, even when no other PC is connected and nothing can arrive. It should then say that no other PC is connected, so users know why nothing moves. Local scanning should still show as activity.

Once the error and not-started checks are passed, the mapper returns Syncing as soon as NeedBytes is above zero or the folder status begins with "Syncing" or "Scanning". Only after that does it ask whether any device other than this PC is connected. Missing bytes can only come from another PC, so when the last one goes away mid-transfer, NeedBytes stays above zero and the offline answer is never reached. The icon goes on promising progress, and the one tooltip that explains the standstill appears only when nothing is left to receive.

Simply moving the connection check above the syncing check would be shorter, but it would also hide scanning, which is work on this PC's own files and needs nobody else. So I split the two statuses that are lumped together today. Scanning counts on its own, while missing bytes or a "Syncing" status count only with another PC connected. I include the status text because it may still say "Syncing" after the connection drops, and it is no better evidence of a transfer than the byte count.

Take NeedBytes of 5500000, a status of "Idle", no download text and only this PC in the device list. Today that gives Syncing with "FloSync: syncing " and the amount; afterwards it gives Offline with "FloSync: no other PC connected". With a second PC connected, the same snapshot gives Syncing and the same tooltip as now. A status of "Scanning" with nobody else connected also keeps its present result, including the amount if bytes are missing.

The tray controller takes its tooltip from this result, so the new answer reaches the user without any change there. The device list is now read before the syncing answer as well as after it; the present code already reads it unguarded, so it is probably always filled, but that is worth checking. Tests should pin missing bytes with and without another PC, a "Syncing" status with none, scanning with none, and a list where only this PC is marked connected. The opening comment describes the order of checks and has to state the new condition.

@@ -1,7 +1,8 @@
 /*
  * Maps a snapshot plus the started and installed flags to a tray state and tooltip, checked in a
- * fixed order: not installed, no snapshot, error or late disk warning, not started, syncing, no
- * other PC connected, uploading, then synced. The overload taking a pause lays a paused state over
+ * fixed order: not installed, no snapshot, error or late disk warning, not started, syncing (while
+ * scanning, or with another PC connected), no other PC connected, uploading, then synced. The
+ * overload taking a pause lays a paused state over
  * that result unless FloSync is not installed or in error. Tooltips that may run long go through
  * Clip to stay within MaxTooltip characters.
  */
@@ -77,18 +78,23 @@
             return new FloSyncTrayInfo(FloSyncTrayState.Error, Clip(s.DiskWarning));
         // Not started is tested after the error checks, so errors show even before start.
         if (!started) return new FloSyncTrayInfo(FloSyncTrayState.Offline, "FloSync: starting");
-        var busy = status.StartsWith("Syncing", StringComparison.OrdinalIgnoreCase) ||
-                   status.StartsWith("Scanning", StringComparison.OrdinalIgnoreCase);
+        // Scanning reads this PC's own files, so it goes on with no other PC connected.
+        var scanning = status.StartsWith("Scanning", StringComparison.OrdinalIgnoreCase);
+        // Missing bytes can only arrive from another PC, so without one nothing is syncing,
+        // whatever the folder status still says.
+        var connected = s.Devices.Any(d => !d.IsThisPc && d.Connected);
+        var syncing = connected &&
+                      (s.NeedBytes > 0 || status.StartsWith("Syncing", StringComparison.OrdinalIgnoreCase));
         // What THIS PC receives, and nothing else.
         var down = FloSyncTransferAmounts.ThisPcDownload(s.Folders);
         // The tooltip prefers the download text, then the needed byte count, then a bare
         // "syncing".
-        if (s.NeedBytes > 0 || busy)
+        if (syncing || scanning)
             return new FloSyncTrayInfo(FloSyncTrayState.Syncing,
                     Clip(down is not null ? "FloSync: " + Lower(down)
                     : s.NeedBytes > 0 ? "FloSync: syncing " + Bytes(s.NeedBytes) : "FloSync: syncing"));
-        // With no other connected device the icon goes offline, even when nothing is left to sync.
-        if (!s.Devices.Any(d => !d.IsThisPc && d.Connected)) return new FloSyncTrayInfo(FloSyncTrayState.Offline, "FloSync: no other PC connected");
+        // With no other connected device the icon goes offline, whether or not bytes are missing.
+        if (!connected) return new FloSyncTrayInfo(FloSyncTrayState.Offline, "FloSync: no other PC connected");
         var up = FloSyncTransferAmounts.ThisPcUploadRate(s);
         if (FloSyncLinks.IsActive(up))
             return new FloSyncTrayInfo(FloSyncTrayState.Syncing, Clip("FloSync: " + Lower("Uploading") + " " + FloSyncText.Speed(up)));
